Loading a configuration can already read from any configuration file whose path is given. Every other operation on stored configurations only works on the per-user file: saving, listing, deleting and checking whether any exist. That makes it impossible to back up a configuration, move one to another machine or keep a shared set elsewhere without editing XML by hand. It also forces tests to touch the real user file. All of these operations should accept a file the same way loading does. It should also be possible to copy a stored configuration from one file to another, optionally under a new name.

The class keeps each named configuration as serialized XML in a single appSettings entry, keyed by the configuration's name. OpenConfigurationFile already picks the file: with an empty path it opens the per-user roaming configuration, and with a path it maps that file in through OpenMappedExeConfiguration. LoadConfiguration passes its optional path straight through. SaveConfiguration, GetConfigNameList and DeleteConfig all call OpenConfigurationFile() with no argument, and CheckMYOBConfigurationFile goes through GetConfigNameList(), so they can only ever reach the per-user file. The store can read from anywhere but write, list and delete in only one place, and that asymmetry is the whole gap.

In practice a user with several company setups has no way to keep a copy of a configuration outside the roaming profile. They also cannot hand one to a colleague or restore one after a profile reset. A test of the store ends up writing into the real user's file. One of the tests calls DeleteConfig("Default") and another asserts that CheckMYOBConfigurationFile() returns false, and both act on the live per-user file.

The fix I want extends the pattern that is already there instead of inventing a new one. SaveConfiguration, GetConfigNameList, DeleteConfig and CheckMYOBConfigurationFile each gain an optional trailing path parameter that defaults to "", exactly like LoadConfiguration. Each one hands it to OpenConfigurationFile. Existing callers pass no path, so they still open the per-user file and get what they get today. Saving from the main form with setting.ConfigName, binding the combo boxes to GetConfigNameList(), and the start-up check in Program all compile and behave as before. Because the new parameter sits last with a default, no call site has to change.

Path parameters alone would still leave moving a configuration awkward. The caller would have to load it from one file and save it to another. A load goes through the serializer and would probably fill in payment terms from App.config when IsUsePaymentTerm is set. Saving that object back writes those terms into the XML, so the copy would not be faithful. So I also want a copy operation that reads the stored entry's raw XML from one file and writes it unchanged into another. An empty path on either side means the per-user file, so the same call covers export (from "" to a file) and import (from a file to ""). An optional new name lets a configuration be imported beside an existing one of the same name instead of over it. Copying the text rather than an object also means the stored format stays exactly what it was.

To avoid writing the add-or-replace logic twice, I pull the write half of SaveConfiguration into a private helper. It takes a name, the XML and a path, opens the file, adds or replaces the entry and saves with ConfigurationSaveMode.Modified, all under ConfigurationFileLock. SaveConfiguration keeps its serialization outside the lock as it does now and then calls the helper. The copy method takes the lock, reads the source entry and calls the helper. The helper takes the same lock again, which is fine because C# lock is a reentrant Monitor on the same thread. Holding the lock over both the read and the write keeps a concurrent delete from slipping in between them.

The copy treats a missing entry and an entry with an empty value the same way, and returns false without opening or saving the target. I take that rule from LoadConfiguration, which treats both cases as "not stored" and hands back a fresh default configuration. A caller can then tell a failed export from a successful one without an exception. When the entry exists it returns true after the save. The target entry is replaced if it already exists, matching what SaveConfiguration does to an existing name. I say so in the comment, because an import that silently overwrites is the one behaviour a caller needs to know about.

Take an example. Suppose the per-user file holds "Default" and "Sydney" and nothing else exists. Today GetConfigNameList() returns ["Default", "Sydney"], and there is no call that writes "Sydney" anywhere else. After the change, CopyConfiguration("Sydney", "", "backup.config") returns true. GetConfigNameList("backup.config") then returns ["Sydney"], and LoadConfiguration("Sydney", "backup.config") reads it back. GetConfigNameList() with no path still returns ["Default", "Sydney"], because the source file is only read. CopyConfiguration("Perth", "", "backup.config") returns false and leaves backup.config as it was.

A second example covers renaming on import. CopyConfiguration("Sydney", "backup.config", "", "Sydney 2") stores the same XML under "Sydney 2" in the per-user file and leaves the original "Sydney" alone. The serialized XML may still carry the old ConfigName inside it. That is probably harmless, because loading appears to overwrite ConfigName with the key it was looked up by, though that still has to be checked before I rely on it in a test. An empty newName counts as no new name, so passing "" cannot create an entry with an empty key.

One thing I depend on is how a mapped file that does not yet exist behaves. OpenMappedExeConfiguration on a missing file yields an empty configuration. GetConfigNameList on such a path returns an empty list and CheckMYOBConfigurationFile returns false instead of throwing. Saving to it should create the file, which is what an export to a fresh file needs. DeleteConfig on a missing path removes nothing and keeps its forced save as before. I leave the ordering in GetConfigNameList untouched: "Default" first, then case-insensitive by name. A list from another file sorts the same way.

The documentation changes with the behaviour. The class summary says every configuration lives in the per-user file. That stays true by default but is no longer the whole story, so it gains a clause about the file at a given path. The summaries of GetConfigNameList and CheckMYOBConfigurationFile mention the path. SaveConfiguration has no summary today, so I give it one that states the replace-on-save behaviour it already has.

I considered adding a separate "export to file" and "import from file" pair instead of a single copy. They would be the same code with the empty path fixed on one side, and they would invite a third method for copying between two arbitrary files. One method with two paths is smaller and covers all three. I also considered letting callers pass a Configuration object for export, but that goes back through the serializer and loses the raw-copy guarantee.

Tests should pin down several things. Saving with a temporary path leaves the per-user list unchanged and makes GetConfigNameList(path) list the name. DeleteConfig with a path removes only from that file, and CheckMYOBConfigurationFile(path) follows suit. The copy should return false for an unknown name and must not create the target file in that case. A copy under a new name keeps the old entry and adds the new one. Copying over an existing name replaces its XML. Copying from one temporary file to another keeps the entry's text byte for byte. These tests can run entirely against temporary files, which also lets the existing store tests stop touching the real user's configuration if someone wants to move them over later.

Nothing about the stored format, the per-user file's location or the logging switch in the Configuration property changes. Every existing call keeps its meaning.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The named configurations. Each is kept as XML in one appSettings entry, under its name, of the
-    /// per-user configuration file (the file the configuration dialog's "open configuration" button shows).
+    /// per-user configuration file (the file the configuration dialog's "open configuration" button shows),
+    /// or of the configuration file at path for the methods that are given one.
     /// </summary>
     public static partial class Helper
     {
@@ -64,7 +65,8 @@
             }
         }
 
-        public static void SaveConfiguration(Configuration cfg, string configName)
+        /// <summary>Stores the configuration under configName, in the configuration file at path when one is given, replacing any stored under that name.</summary>
+        public static void SaveConfiguration(Configuration cfg, string configName, string path = "")
         {
             string xml;
             using (var writer = new StringWriter())
@@ -72,9 +74,15 @@
                 ConfigurationSerializer.Serialize(writer, cfg);
                 xml = writer.ToString();
             }
+            WriteConfigurationEntry(configName, xml, path);
+        }
+
+        /// <summary>Stores xml under configName in the configuration file at path (the per-user one when path is empty), replacing any entry of that name.</summary>
+        private static void WriteConfigurationEntry(string configName, string xml, string path)
+        {
             lock (ConfigurationFileLock)
             {
-                var file = OpenConfigurationFile();
+                var file = OpenConfigurationFile(path);
                 var settings = file.AppSettings.Settings;
                 if (settings[configName] == null)
                     settings.Add(configName, xml);
@@ -84,32 +92,51 @@
             }
         }
 
-        /// <summary>The stored configuration names, "Default" first.</summary>
-        public static List<string> GetConfigNameList()
+        /// <summary>The stored configuration names, "Default" first, of the configuration file at path when one is given.</summary>
+        public static List<string> GetConfigNameList(string path = "")
         {
             lock (ConfigurationFileLock)
             {
-                return OpenConfigurationFile().AppSettings.Settings.AllKeys
+                return OpenConfigurationFile(path).AppSettings.Settings.AllKeys
                     .OrderBy(name => name == DefaultConfigName ? 0 : 1)
                     .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
                     .ToList();
             }
         }
 
-        public static void DeleteConfig(string configName)
+        /// <summary>Removes the named configuration, from the configuration file at path when one is given.</summary>
+        public static void DeleteConfig(string configName, string path = "")
         {
             lock (ConfigurationFileLock)
             {
-                var file = OpenConfigurationFile();
+                var file = OpenConfigurationFile(path);
                 file.AppSettings.Settings.Remove(configName);
                 file.Save(SystemConfiguration.ConfigurationSaveMode.Modified, true);
             }
         }
 
-        /// <summary>Whether any configuration is stored.</summary>
-        public static bool CheckMYOBConfigurationFile()
+        /// <summary>
+        /// Copies the named configuration, as it is stored, from the configuration file at fromPath into the one at toPath
+        /// (an empty path meaning the per-user configuration file), under newName when one is given and under its own name
+        /// otherwise, replacing any configuration stored there under that name. False, leaving toPath untouched, when fromPath
+        /// holds no configuration of that name.
+        /// </summary>
+        public static bool CopyConfiguration(string configName, string fromPath, string toPath, string newName = null)
         {
-            return GetConfigNameList().Count > 0;
+            lock (ConfigurationFileLock)
+            {
+                var entry = OpenConfigurationFile(fromPath).AppSettings.Settings[configName];
+                if (entry == null || string.IsNullOrEmpty(entry.Value))
+                    return false;
+                WriteConfigurationEntry(string.IsNullOrEmpty(newName) ? configName : newName, entry.Value, toPath);
+                return true;
+            }
+        }
+
+        /// <summary>Whether any configuration is stored, in the configuration file at path when one is given.</summary>
+        public static bool CheckMYOBConfigurationFile(string path = "")
+        {
+            return GetConfigNameList(path).Count > 0;
         }
 
         /// <summary>The payment terms of the program's App.config (section PaymentTerms): VelriRen term name to MYOB due days.</summary>
